The release trace time stamp is always written with the default `DateTime.Now.ToString()`. That output follows the machine's culture, carries no milliseconds and is always local time. When events happen within the same second they cannot be ordered. Traces from machines in different regions or time zones cannot be lined up.

The `WriteTime` setting in the release configuration should optionally accept a format string and a choice of UTC instead of local time. Existing configuration files without these options must produce exactly the same output as today. A bad format string should be rejected when settings load, not on every traced line.

Today, when the `WriteTime` description flag is on, `WriteLine` appends "  WRITE TIME :- " followed by `DateTime.Now.ToString()`. That string uses the general date/long time pattern of the current culture. It has no fractional seconds and no zone marker. For a diagnostic trace this is the weakest part of the header. Two messages a few milliseconds apart get identical stamps, so their order is lost. A log from one box cannot easily be merged with a log from another.

The `WriteTime` element in the `Descriptions` section is read by `LoadSettingsFromXML`. Only its `Time` attribute is consulted, as an `enumBoolValue`. Nothing else about the time stamp can be configured. The natural home for the new control is therefore that same element: an optional `Format` attribute holding a .NET date/time format string, and an optional `Utc` attribute holding an `enumBoolValue`. Both must be optional so that every existing configuration keeps loading and writing exactly as before.

I considered a separate `Descriptions` child element for the format. However, the format only means something when `WriteTime` is on. Keeping it on the same element keeps the setting and its modifier together, and the switch in `LoadSettingsFromXML` needs no new case.

I also considered a public setter so code could change the format at run time. Every other header flag is driven only from XML, so I stay with that and keep the class's surface unchanged. Both new pieces of state are private statics next to the existing flags: `_TimeFormat`, a string that stays null when no format is given, and `_TimeUtc`, a bool.

The existing attribute reads call `GetNamedItem(...).Value` directly, so a missing attribute throws a NullReferenceException. That is the intended failure for mandatory attributes, as the comment in the `ModuleEventSettings` branch says. For optional attributes I need a read that returns null when the attribute is absent. I add a small private helper, `GetOptionalAttribute`, that returns the value or null. It also treats a node with no `Attributes` collection as having none.

An empty `Format` value is normalised to null, so `Format=""` behaves like no format at all. This avoids passing an empty format to `ToString`, where the empty string is treated as the general pattern anyway, and it keeps one clear meaning for "default".

Validation matters. `DateTime.ToString(string)` throws `FormatException` for malformed formats, such as a single character that is not a standard specifier. If that only surfaced inside `WriteLine`, every traced call on every thread would throw from the tracing layer. So while loading I call `DateTime.Now.ToString(sFormat)` once and discard the result. A bad format then throws during `LoadSettingsFromXML`. Per the existing comments, that exception is probably caught in `DiagnosticConfig` like any other malformed setting, and the remaining settings keep their earlier values.

To keep the state consistent, I parse `Time`, `Format` and `Utc` first and assign `_WriteTime`, `_TimeFormat` and `_TimeUtc` only after validation succeeds. A rejected element then leaves all three untouched, instead of turning the time on with a broken format. An unknown `Utc` value throws from `Enum.Parse` at the same point, before any assignment, which matches how the other flags already behave.

A second `WriteTime` element later in `Descriptions` overwrites all three values, including resetting the format to null if it has none. That mirrors the "later entry overwrites" rule already documented for the module/event table.

In `WriteLine`, the single `Append(DateTime.Now.ToString())` becomes `Append(FormatTime())`. The new private `FormatTime` reads `_TimeFormat` and `_TimeUtc` into locals once and picks `DateTime.UtcNow` or `DateTime.Now`. It then calls `ToString()` when the format is null and `ToString(format)` otherwise. Reading into locals means a concurrent reload cannot change the format between the null check and its use. With no format, the output is produced by exactly the same call as today, which is the backward-compatibility guarantee. The formatted path still uses the current culture, just as the default path does. Anyone who wants culture-independent output can say so in the format itself, for example with literal separators.

Nothing else in `WriteLine` changes. The thread ID, module name, event name and message parts, their order and the trailing "\r\n" stay as they are. `WriteException` is untouched and still writes its text without any header. The public overloads keep their signatures, so the call in the resource locator with `eApplication`/`eFailAction` and the example program's `eLocalization`/`eInfo` call compile and behave as before. The doc comment on `LoadSettingsFromXML` says Descriptions entries set the header flags; I extend it to mention the two optional attributes on `WriteTime`. I also document the new fields.

Take an example. A configuration has `<WriteTime Time="eON"/>`, and a line is written at 14:05:09.123 local time on a machine with an en-US culture. Under the present code and under the new code alike, the header contains "  WRITE TIME :- 3/4/2025 2:05:09 PM", because `_TimeFormat` stays null and `FormatTime` calls the parameterless `ToString()` on `DateTime.Now`. Now change the element to `<WriteTime Time="eON" Format="yyyy-MM-dd HH:mm:ss.fff" Utc="eON"/>` on a machine one hour ahead of UTC. Today both attributes are ignored and the output is the same as above. With the new lines it becomes "  WRITE TIME :- 2025-03-04 13:05:09.123".

With `Format="Q"`, which is not a valid standard format, the validating `ToString` call throws `FormatException` during loading. `_WriteTime` keeps whatever value it had before, so tracing continues with the previous time setting and never fails inside `WriteLine`.

Tests should pin down several things. An element with only `Time` yields exactly the default `ToString()` text. A custom format yields the expected text for a fixed pattern; I check the shape rather than the exact time. `Utc="eON"` shifts the hour by the local offset. An empty `Format` behaves like none. An invalid format leaves `_WriteTime`, `_TimeFormat` and `_TimeUtc` at their prior values. And a second `WriteTime` element without `Format` clears a format set by an earlier one.

@@ -31,6 +31,18 @@
         private static bool		_WriteModuleName		= false;
         private static bool		_WriteEventName			= false;
 
+		/// <summary>
+		/// Optional format for the time stamp, taken from the Format attribute of WriteTime; null
+		/// keeps the default DateTime.ToString() text.
+		/// </summary>
+		private static string	_TimeFormat				= null;
+
+		/// <summary>
+		/// When true the time stamp uses DateTime.UtcNow instead of DateTime.Now; set from the
+		/// optional Utc attribute of WriteTime.
+		/// </summary>
+		private static bool		_TimeUtc				= false;
+
 		static ReleaseTrace()
 		{
 			_TraceCollection = new TraceListnerCollection();
@@ -44,7 +56,9 @@
 		/// <summary>
 		/// Reads the ReleaseConfig element: ModuleEventSettings entries set table cells and
 		/// Descriptions entries set the header flags; any other child, such as the master switch,
-		/// is ignored.
+		/// is ignored. WriteTime may also carry an optional Format attribute (a DateTime format
+		/// string) and an optional Utc attribute (eON/eOFF); without them the time stamp is written
+		/// as before.
 		/// </summary>
 		internal static void LoadSettingsFromXML(XmlNode oXmlNode) 
 		{
@@ -106,7 +120,28 @@
 									string value = oXmlNode.ChildNodes[i].ChildNodes[j].Attributes.GetNamedItem("Time").Value;
 									enumBoolValue time = (enumBoolValue) Enum.Parse(typeof(enumBoolValue),value,true);
                                 
+									// Format and Utc are optional; an empty Format counts as none.
+									string sFormat = GetOptionalAttribute(oXmlNode.ChildNodes[i].ChildNodes[j],"Format");
+									if(sFormat != null && sFormat.Length == 0)
+										sFormat = null;
+
+									bool bUtc = false;
+									string sUtc = GetOptionalAttribute(oXmlNode.ChildNodes[i].ChildNodes[j],"Utc");
+									if(sUtc != null)
+									{
+										enumBoolValue utc = (enumBoolValue) Enum.Parse(typeof(enumBoolValue),sUtc,true);
+										bUtc = utc == enumBoolValue.eON ? true : false;
+									}
+
+									// A bad format string throws FormatException here, at load time,
+									// instead of on every WriteLine; like the other errors it stops
+									// the method before any of the time settings change.
+									if(sFormat != null)
+										DateTime.Now.ToString(sFormat);
+
 									_WriteTime = time == enumBoolValue.eON ? true : false;
+									_TimeFormat = sFormat;
+									_TimeUtc = bUtc;
 								}
 									break;
 
@@ -135,6 +170,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of the named attribute, or null when the node does not carry it.
+		/// </summary>
+		private static string GetOptionalAttribute(XmlNode oXmlNode,string sName)
+		{
+			if(oXmlNode.Attributes == null)
+				return null;
+
+			XmlNode oAttribute = oXmlNode.Attributes.GetNamedItem(sName);
+			return oAttribute == null ? null : oAttribute.Value;
+		}
+
 		internal static void AddListner(TraceListener oTraceListener)
 		{
 			_TraceCollection.AddListner(oTraceListener);
@@ -172,7 +219,7 @@
 					sblReleaseString.Append("\r\nWRITE THREAD ID :- ").Append(Thread.CurrentThread.ManagedThreadId.ToString());
 
 				if(_WriteTime) 
-					sblReleaseString.Append("  WRITE TIME :- ").Append(DateTime.Now.ToString());
+					sblReleaseString.Append("  WRITE TIME :- ").Append(FormatTime());
 
 				if(_WriteModuleName) 
 					sblReleaseString.Append("  MODULE NAME :- ").Append(eModuleType.ToString());
@@ -188,6 +235,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the time stamp text from the WriteTime settings. With no format the result is the
+		/// plain DateTime.ToString() text, local or UTC as configured.
+		/// </summary>
+		private static string FormatTime()
+		{
+			// Read once so a reload on another thread cannot change them mid-call.
+			string sFormat = _TimeFormat;
+			DateTime dtNow = _TimeUtc ? DateTime.UtcNow : DateTime.Now;
+
+			if(sFormat == null)
+				return dtNow.ToString();
+
+			return dtNow.ToString(sFormat);
+		}
+
 		internal static void WriteException(string message)
 		{
 			// No table check and no header fields: the text, such as a BaseException summary, goes
